The message-box watcher in the test helpers only remembers which button it pressed. A test can count the boxes a conversion raised and see that "OK" or "No" was clicked, but it cannot tell what any box said. A success report, a missing-output warning and an error all look the same, so a test can pass for the wrong reason. Each answered box should also keep its caption, its message and the buttons it offered. Tests should be able to wait for a given number of boxes, and a conversion should expose what its boxes said, while its returned count stays as it is.

Today `MessageBoxes` runs a background thread that polls `Application.OpenForms` every 20 milliseconds. For each form it looks for the first of the requested button texts among the form's top-level buttons. If it finds one, the handle exists and the form has not been seen before, it adds the button text to `Clicked` under a lock and posts `PerformClick` to the form's own thread with `BeginInvoke`. `Window.Convert` wraps the Convert button in such a watcher answering "OK". It pumps until `thrConversion` is null and returns `boxes.Clicked.Count`. That count, plus the list of button texts, is everything a test learns about the dialogs.

That is thin for a program whose results are mostly reported through message boxes. The conversion tests assert on the number of boxes, for example two for one run. The window tests assert that the list is exactly "OK" or exactly "No". If the program started showing an error box where it used to show a completion box, both assertions would still hold. The information that tells the cases apart, the form's caption and the text of its labels, sits on the form the watcher already holds at the moment it clicks. It is just dropped.

So the watcher should record, for each box it answers, the caption (`form.Text`), the message, every button the box offered, and which button it pressed. I'll make that a small nested `Box` type so the values travel together. A tuple would also work, but a class with named read-only fields gives clearer reading in assertions. `Clicked` stays as it is, with the same strings in the same order, so the existing assertions on it keep working unchanged.

For the message, the boxes are found through `Application.OpenForms`, so they are probably the program's own forms rather than native dialogs. Their message is then most likely in one or more `Label` controls. Those labels may sit inside a panel rather than directly on the form. The button search only looks at `form.Controls`, but for labels I want a recursive walk. The file already walks tree nodes recursively with `All`, and I'll write the same shape for controls, concatenating each control with its descendants. The labels' non-empty texts are joined with a newline, which keeps multi-label layouts readable and makes `Contains` checks simple. The offered buttons come from the same top-level `Button` controls the click search already uses, so "offered" and "clickable" mean the same thing.

Timing matters in the loop. The current code calls `seen.Add(form)` inside the condition and only afterwards touches `b.Text` and the lock. If reading any text throws, the form is already marked seen and will never be clicked, and the test would sit until its timeout. That risk is small for one button read, but it grows once several labels are read as well. I'll check `!seen.Contains(form)` in the condition, read the caption, message and button texts first, and only then add the form to `seen`. If a read throws `InvalidOperationException`, the existing catch swallows it and the next pass after 20 milliseconds tries the same form again. That catch also covers `ObjectDisposedException`, which derives from it, for a box that closes between the listing and the read.

The new list is written under the same `lock (Clicked)` as `Clicked`, in the same block. The two lists therefore always have the same length and order. Reading it from the test thread needs that lock too, so I'll expose a `Snapshot` method that copies it to an array under the lock instead of a public mutable list. Tests never see a list the watcher thread is still appending to.

Tests also need to wait for a box. The window tests currently call `Form.Close()` and then assert on `boxes.Clicked` straight away, which works only because the box is modal and the close call does not return until it has been answered. For boxes raised from the conversion thread, nothing like that holds. A `WaitFor(count, ms)` that pumps through `Window.Pump` until the snapshot has at least that many entries gives such tests a way to wait without writing their own loop. Reusing `Pump` keeps `DoEvents` running on the test thread, so `BeginInvoke`d clicks to forms owned by that thread still get processed. A `Said(fragment)` check over captions and messages covers the common assertion in one call.

On `Window`, `Convert` keeps its signature and its meaning: the number of boxes answered while the conversion ran. Right now it reads `Clicked.Count` without the lock while the watcher may still be adding. Instead, I'll take one snapshot, store it in a new `Answered` property, and return that snapshot's `Count`. The count and the stored boxes then come from the same instant and cannot disagree by one. The value is the same one the old line would have returned at that moment. Callers that do `Assert.Equal(2, window.Convert(output))` get what they got before. Callers that ignore the result are unaffected. `Answered` starts as an empty array, so a test that reads it before any conversion gets an empty list, not null.

I considered making `Convert` return the boxes directly. That would break the callers that compare its result with an integer. Storing the boxes on the window keeps the integer and still lets a test follow up with `window.Answered` and LINQ. Another option was giving `Window` its own watcher field, but the watcher's lifetime is deliberately scoped to the click and the wait, and I want to keep that.

Consider a box captioned "Done" with one label reading "Converted 1 item" and a single OK button. Today the watcher adds "OK" to `Clicked`, and `Convert` returns 1. With the new lines, `Clicked` is still just "OK" and `Convert` still returns 1. `Answered` holds one `Box` with caption "Done", message "Converted 1 item", buttons "OK", and button "OK", and `Said("Converted")` is true. Now consider a question box with a label inside a panel and buttons Yes and No, watched for "OK" and "No". `Clicked` gets "No" as before. The box records the panel's label text through the recursive walk, and its buttons list holds both Yes and No in control order.

An edge case: a box whose only text sits in a read-only `TextBox` rather than a label would record an empty message. I'll leave that, because the type filter documents what the helper expects, and a test that needs more can still read the caption. Another edge case: a form with no labels gives an empty string, not null, so `Contains` calls are safe. `form.Text` is never null for a WinForms form either.

Tests that build on this should assert the caption or message of the boxes after a conversion, not only their count. For example, they can check that the single box in a successful run says something about completion, and that a run with no output folder produces a different message. The watcher itself is pinned down indirectly by the existing window tests, which must keep seeing exactly "OK" and "No" in `Clicked`.

The class summary currently says the watcher keeps the texts it clicked. That stays true but is now incomplete, so I'll extend it to mention the caption, message and offered buttons. The `Convert` summary gains a note on `Answered`.

@@ -21,6 +21,9 @@
 
         public readonly MainWindow Form = new MainWindow();
 
+        /// <summary>The message boxes the last <see cref="Convert"/> answered, in the order they opened.</summary>
+        public IReadOnlyList<MessageBoxes.Box> Answered { get; private set; } = new MessageBoxes.Box[0];
+
         public Window()
         {
             // The test host starts from the SDK's folder; the program and its viewer lie here.
@@ -50,7 +53,10 @@
             Pump(() => false, 300);
         }
 
-        /// <summary>Converts the checked nodes as the Convert button does, answering its message boxes.</summary>
+        /// <summary>
+        /// Converts the checked nodes as the Convert button does, answering its message boxes, keeping
+        /// what they said in <see cref="Answered"/> and returning how many there were.
+        /// </summary>
         public int Convert(string output)
         {
             Output(output);
@@ -58,7 +64,8 @@
             {
                 Get<Button>("btnConvert").PerformClick();
                 Assert.True(Pump(() => Get<Thread>("thrConversion") == null, 30000));
-                return boxes.Clicked.Count;
+                Answered = boxes.Snapshot();
+                return Answered.Count;
             }
         }
 
@@ -104,7 +111,8 @@
 
     /// <summary>
     /// Clicks the first of the named buttons that each message box opening from now on holds, on
-    /// whatever thread the box runs, and keeps the texts it clicked.
+    /// whatever thread the box runs, and keeps the texts it clicked along with each box's caption,
+    /// message and offered buttons.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
@@ -113,6 +121,24 @@
         readonly Thread thread;
         volatile bool stop;
         public readonly List<string> Clicked = new List<string>();
+        readonly List<Box> shown = new List<Box>();
+
+        /// <summary>One answered message box: its caption, the text of its labels and its buttons.</summary>
+        public sealed class Box
+        {
+            public readonly string Caption;
+            public readonly string Message;
+            public readonly string[] Buttons;
+            public readonly string Clicked;
+
+            public Box(string caption, string message, string[] buttons, string clicked)
+            {
+                Caption = caption;
+                Message = message;
+                Buttons = buttons;
+                Clicked = clicked;
+            }
+        }
 
         public MessageBoxes(IEnumerable<Form> ignore, params string[] buttons)
         {
@@ -131,10 +157,19 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         Button b = buttons.Select(t => form.Controls.OfType<Button>().FirstOrDefault(x => x.Text == t)).FirstOrDefault(x => x != null);
-                        if (b != null && form.IsHandleCreated && seen.Add(form))
+                        if (b != null && form.IsHandleCreated && !seen.Contains(form))
                         {
+                            // Read everything before marking the box seen, so a failed read is retried.
+                            string caption = form.Text;
+                            string message = string.Join("\n", Descendants(form).OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0));
+                            string[] offered = form.Controls.OfType<Button>().Select(x => x.Text).ToArray();
+                            string text = b.Text;
+                            seen.Add(form);
                             lock (Clicked)
-                                Clicked.Add(b.Text);
+                            {
+                                Clicked.Add(text);
+                                shown.Add(new Box(caption, message, offered, text));
+                            }
                             form.BeginInvoke((Action)b.PerformClick);
                         }
                     }
@@ -144,6 +179,21 @@
             }
         }
 
+        /// <summary>The boxes answered so far, in the order they opened.</summary>
+        public Box[] Snapshot()
+        {
+            lock (Clicked)
+                return shown.ToArray();
+        }
+
+        /// <summary>Pumps the test's thread until at least the given number of boxes have been answered.</summary>
+        public bool WaitFor(int count, int ms = 10000) => Window.Pump(() => Snapshot().Length >= count, ms);
+
+        /// <summary>Whether any answered box's caption or message holds the given text.</summary>
+        public bool Said(string fragment) => Snapshot().Any(x => x.Caption.Contains(fragment) || x.Message.Contains(fragment));
+
+        static IEnumerable<Control> Descendants(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
         public void Dispose()
         {
             stop = true;
